A farm view model that is new and has no number yet is stored by Insert under Id 0. That number is already taken: the farm with Id 0 stands for the fields that have no farm, so a stored farm with it also collects every unassigned field. Please make sure Insert gives such a farm a proper number of its own, in line with InsertNew, and that the view model knows the number afterwards. Updating or deleting a farm whose Id is 0, when no stored record carries that number, should fail with a clear InvalidOperationException.

Id 0 carries two meanings in this class. Id is a plain int, so a view model that nobody has numbered starts at 0. The two Associate methods, however, read 0 as the farm that holds fields without a farm: when this.Id is 0 they also take every field whose farm reference is null. A farm that simply has no number yet and the holder of unassigned fields therefore look exactly the same.

Insert is where this does lasting harm. It creates a GrowerFarm when there is no model, copies the properties over with FromViewModel and inserts the record. Nothing looks at Id on the way, so a farm that was only given a name goes to the model with gfm_id 0. The comment above the method confirms that Id is not read back either, so even if the model did choose a number, the view model would still say 0.

The static InsertNew does not have this problem. It asks Database.Instance for the next negative gfm_id and puts that in the record before inserting. So the numbering rule for farms created here already exists, and only the instance method fails to follow it. The fact that InsertNew chooses the number itself also suggests that the model's own Insert writes gfm_id as it stands; that is probably so, but it should be checked in GrowerFarm.

Take a view model with FarmName "North" and Id 0, and suppose the next negative number is -4. Today Insert hands over a record with gfm_id 0, and Id stays 0. A field with a null GfmId and ParentType 1, associated with this farm later, lands in its FieldDetails although it was never assigned to it. With the new lines Id becomes -4 before the copy, the record carries -4, and the same field matches neither branch, because -4 is not 0 and null does not equal -4.

The farm master view model builds its own farm with Id 0 beside the growers it loads, which is the legitimate use of the number. If a stored farm also carries 0, both farms claim the unassigned fields, and the same field probably turns up twice on screen. That is why I want to stop the number at the point of storing. Teaching the Associate methods to tell two kinds of zero apart would leave the bad row in place, and every other reader of gfm_id would have to learn the same trick.

I considered having Insert throw when Id is 0. That would be strict, but it would turn a natural sequence (create, fill in the name, insert) into an error, while the class already knows how to pick a number. Filling it in is kinder and matches InsertNew. An Id that is not 0 is stored unchanged, so a caller that picks its own number gets what it gets today. To keep both paths on one rule I move the numbering call into a small private helper that InsertNew uses too; its rows keep getting the same numbers.

One consequence is visible to callers: after Insert on a farm with Id 0, Id holds the new number. I want that, because a later Update copies Id back onto the record, and an Id still at 0 would overwrite the number that was just assigned. If the insert itself throws, the view model keeps the number it was given, and a second attempt uses it again. That is acceptable, although another farm stored in between could have taken the same number; undoing the assignment would add machinery for a rare case.

Update and Delete meet the same zero from the other side. On the holder farm there is usually no model behind the view model, so both end in a NullReferenceException that says nothing about the real mistake. Update has a worse variant: if the record carries 5 and someone sets Id to 0, FromViewModel(model) writes 0 over the 5 before Update runs. The update then either misses its row or renumbers it, depending on how the model builds its statement.

So both methods first check a farm whose Id is 0. If there is no GrowerFarm behind it, or its record has a different gfm_id, they throw InvalidOperationException with a message that explains what 0 stands for. For the record with 5, Update now stops while the record still says 5. Delete is refused in that situation as well, where today it would go ahead on the record; a view model that claims to be the holder of unassigned fields should not quietly remove a real farm.

The check deliberately lets one case through: Id 0 with a record whose gfm_id is also 0. Rows like that may already exist, since Insert could hand them over until now, and whoever has one must still be able to rename or delete it. The price is that a blank GrowerFarm that was never inserted passes as well and behaves as it does today. A view model with a nonzero Id skips the check entirely, so its behaviour is untouched, including when it has no model.

I give the number a private name and use it in Insert, in the check and in both Associate conditions, so the two meanings cannot drift apart unnoticed. The value remains 0, and the conditions select the same fields as before. The exception type needs the System namespace, and the file comment as well as the one on Insert have to describe the new rule.

A test should pin down that Insert with Id 0 leaves a negative Id on the view model and the same value in the record, and that Insert with a preset Id such as -7 keeps it. It should also cover Update and Delete on a bare view model throwing InvalidOperationException, Update with Id 0 over a record numbered 5 throwing while the record keeps 5, and a record numbered 0 still being accepted by both. Finally, an Id 0 view model must still collect a field with a null GfmId, since the holder farm depends on it.

@@ -4,8 +4,10 @@
  * Delete act on the stored model, which the model constructor, Get or Insert must have set. The
  * Associate methods pick this farm's fields out of a larger list, either as view models or as raw
  * FieldDetailLight records, and both treat the farm with Id 0 as the holder of fields that have no
- * farm.
+ * farm. That farm is a placeholder, not a row: Insert never stores a farm under Id 0, and Update
+ * and Delete refuse a farm with Id 0 unless its record carries that number too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.DataModel;
@@ -14,6 +16,12 @@
 {
     public class GrowerFarmViewModel : IViewModel
     {
+        /// <summary>
+        /// Id of the farm that holds the fields without a farm. A new view model starts with the
+        /// same Id, so it must get another one before it is stored.
+        /// </summary>
+        private const int NoFarmId = 0;
+
         private IDataModel model { get; set; }
 
         public int Id { get; set; }
@@ -89,14 +97,19 @@
         }
 
         /// <summary>
-        /// Id is not read back from the model after the insert, so it keeps the value it had
-        /// before.
+        /// A farm that still has Id 0 gets the next negative gfm_id first, as in InsertNew, and Id
+        /// holds that number afterwards. Any other Id is stored as it is. Id is not read back from
+        /// the model after the insert.
         /// </summary>
         public void Insert()
         {
             if (model == null)
             {
                 model = new GrowerFarm();
+            }
+            if (Id == NoFarmId)
+            {
+                Id = NextFarmId();
             }
             FromViewModel(this.model);
             this.model.Insert();
@@ -108,19 +121,54 @@
         /// </summary>
         public static void InsertNew(string name, string fsaNum)
         {
-            int Id = Database.Instance.GetNextNegativeId("GrowerFarm", "gfm_id");
+            int Id = NextFarmId();
             GrowerFarm gfmModel = new GrowerFarm { gfm_id = Id, gfm_frm_id = ViewModelBag.FarmMasterId, gfm_farm_name = name, gfm_fsa_num = fsaNum };
             gfmModel.Insert();
         }
 
+        /// <summary>
+        /// The number for a farm that is created here, shared by Insert and InsertNew.
+        /// </summary>
+        private static int NextFarmId()
+        {
+            return Database.Instance.GetNextNegativeId("GrowerFarm", "gfm_id");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a farm with Id 0 that has no record numbered 0. The
+        /// check runs before the copy, so the number in the record is not overwritten with 0.
+        /// </summary>
         public void Update()
         {
+            CheckStoredFarm("updated");
             FromViewModel(model);
             this.model.Update();
         }
+
+        /// <summary>
+        /// Refuses the same farms as Update.
+        /// </summary>
         public void Delete()
         {
+            CheckStoredFarm("deleted");
             this.model.Delete();
+        }
+
+        /// <summary>
+        /// Only looks at farms with Id 0. A record that carries 0 itself is let through, so that a
+        /// row already stored under that number can still be changed or removed.
+        /// </summary>
+        private void CheckStoredFarm(string action)
+        {
+            if (Id != NoFarmId)
+            {
+                return;
+            }
+            GrowerFarm gfmModel = model as GrowerFarm;
+            if (gfmModel == null || gfmModel.gfm_id != NoFarmId)
+            {
+                throw new InvalidOperationException("Farm Id 0 stands for the fields without a farm and names no stored farm, so it cannot be " + action + ".");
+            }
         }
 
         public static List<GrowerFarmViewModel> GetGrowerFarmsByFarmId(int Id)
@@ -149,7 +197,7 @@
                 {
                     this.FieldDetails.Add(fldDetail);
                 }
-                else if (this.Id == 0 && fldDetail.GfmId == null)
+                else if (this.Id == NoFarmId && fldDetail.GfmId == null)
                 {
                     FieldDetails.Add(fldDetail);
                 }
@@ -169,7 +217,7 @@
                 {
                     this.FieldDetailsForFarmMaster.Add(fldDetail);
                 }
-                else if (this.Id == 0 && fldDetail.fld_gfm_id == null)
+                else if (this.Id == NoFarmId && fldDetail.fld_gfm_id == null)
                 {
                     FieldDetailsForFarmMaster.Add(fldDetail);
                 }
